Connecting to a server that never answers can leave the game waiting far too long. `connect` hands the DNS lookup and `BeginConnect` to the runtime and adds no time limit of its own. When the host drops packets, neither `onConnectOK` nor `onConnectFailed` fires until the operating system gives up.

Callers should be able to pass a timeout in milliseconds as a third argument to `connect`. If the attempt has not finished in that time, it is abandoned, the client is closed, and `onConnectFailed` is raised exactly once. Any late result must stay silent. The existing two-argument `connect` must behave exactly as it does today.

Today `connect` only calls `Dns.BeginGetHostAddresses` and returns true. `ipAddressGot` creates a `TcpClient` and calls `BeginConnect` on the first address. `connectOver` swallows any `EndConnect` error, checks `connecter.Connected`, and raises either `onConnectFailed` or `onConnectOK`. Nothing in that chain bounds how long it takes. If the address resolves but the host silently drops the SYN, `connectOver` only runs when the platform's own connect timeout expires. That can be many seconds, and the caller sees no event at all while it waits. A game client showing a "connecting" screen has no way to give up cleanly short of calling `disconnect` and guessing at what happens next.

The file already imports `System.Timers` without using it, so a timer-based bound fits with no new dependency. I want a second overload, `connect(ip, port, timeoutMs)`, whose name users must know. The existing `connect(ip, port)` forwards to it with 0, and 0 or less means no limit. The test that calls `conn.connect("nosuchhost.invalid", 7000)` keeps getting true followed by `onConnectFailed`. The game server's two-argument call keeps its present behaviour.

Once two independent parties can decide the outcome, the real difficulty is reporting it exactly once. The timer fires on a thread-pool thread. The DNS and connect callbacks come from the socket layer. Either may win, and whichever loses must stay quiet. So I add a flag, `mConnectDone`, and a private lock object. `finishConnecting()` takes the lock, returns false if the flag is already set, and otherwise sets it, stops the timer and returns true. Every place that could report a connection outcome goes through it or the same check: the catch in `ipAddressGot` and the start of `connectOver` call it, while the timeout handler checks and sets the flag itself under the lock. C# monitors are reentrant, so `stopConnectTimer()` can take the same lock whether it is called from inside `finishConnecting()` or from `disconnect`.

An alternative would be to wait on the `IAsyncResult` wait handle with a timeout. That blocks a thread, and this class is built entirely around callbacks that report through events. Another option is to check elapsed time inside `connectOver`, but that runs only when the platform finishes, which is exactly the wait I want to cut short. A one-shot `System.Timers.Timer` with `AutoReset = false`, started in `connect` before the lookup begins, bounds the whole sequence of lookup plus connect. That is what a caller means by "how long until I know".

When the timer wins, the handler marks the attempt done under the lock and logs "connection timed out.". It then closes `connecter` if one exists and raises `onConnectFailed`. Closing the client makes a pending `BeginConnect` complete, so `connectOver` runs shortly after. I place the `finishConnecting()` check in `connectOver` ahead of the `connecter.Connected` check. That way a disposed client is never asked whether it is connected, and the callback simply closes the client again and returns. `TcpClient.Close` tolerates a second call. If the timeout fires while DNS is still running, `connecter` may still be null or be a client from an earlier connection, hence the null check.

The timeout can also fire between the lookup finishing and `BeginConnect` being called. To avoid opening a connection nobody waits for, `ipAddressGot` reads the flag under the lock after recovering the port and returns early if it is set. A small window remains: the timer could fire just after that check. In that case `connectOver` still finds the flag set, closes the fresh client and stays silent, so correctness does not depend on winning that race. In the catch of `ipAddressGot`, the log and `onConnectFailed` are now gated by `finishConnecting()`. A DNS failure that arrives after a timeout therefore no longer produces a second failure event.

Stale timers need care. `System.Timers.Timer` can deliver an `Elapsed` event that was already queued when `Stop` was called. A caller might also call `connect` again on the same instance. That resets `mConnectDone` to false, and an old `Elapsed` would then kill the new attempt. So the handler compares `sender` with the current `mConnectTimer` under the lock and ignores anything else. `stopConnectTimer()` stops and disposes the timer and nulls the field, so a late event from it never matches.

In `connect`, the reset and the timer start happen under the lock before `BeginGetHostAddresses`. If that call throws, the method still logs and returns false as it does now. It also calls `finishConnecting()` first, so a timer that was just started cannot raise `onConnectFailed` for an attempt the caller has already been told failed synchronously. The return value and log text do not change.

`disconnect` is documented as closing the stream and then the client and raising no event. With a timer armed, a caller who disconnects mid-attempt would otherwise receive a later `onConnectFailed` from the timer, so `disconnect` now stops the timer first. I deliberately do not mark the attempt done there. Without a timeout, a `disconnect` during `BeginConnect` must behave exactly as before, with `connectOver` running and doing whatever it does today. Setting the flag would silently change that path for existing callers. I reword the summary so it says the timeout is cancelled and that an in-flight connect still completes through `connectOver` as before.

Here is an example. A client calls `connect(ip, 7000, 3000)` against a host that resolves but drops packets. Today nothing happens until the OS reports failure; then `EndConnect` throws, `Connected` is false and `onConnectFailed` fires. With the new lines, the timer elapses at 3000 ms and `mConnectDone` becomes true. The client is closed and `onConnectFailed` fires once. When `connectOver` then runs because of the close, `finishConnecting()` returns false, so it closes the client again and returns without any event.

A second example is `connect("nosuchhost.invalid", 7000)` with no timeout. No timer is created and `mConnectTimer` stays null. `EndGetHostAddresses` throws in `ipAddressGot`, and `finishConnecting()` returns true because the flag was reset in `connect`. The log line and `onConnectFailed` fire exactly as today. With a 3000 ms timeout against the same host, whichever of the DNS failure and the timer comes first reports, and the other is silent.

The success path keeps its order. `connectOver` calls `finishConnecting()`, which stops the timer, then checks `Connected`, gets the stream, starts `BeginRead` and raises `onConnectOK`. A connection that completes at 2999 ms with a 3000 ms limit therefore raises `onConnectOK`. A timer that elapses an instant later finds the flag set and does nothing. Events still arrive on background threads, as the class already documents, and the game server already copes with that via its multithread read handler.

A test should pin down three things. First, a connect to a non-routable address with a short timeout raises `onConnectFailed` within roughly that time and only once, even after waiting well past the OS connect timeout. Second, the existing DNS-failure test still passes with and without a timeout. Third, connecting to a local listener with a generous timeout raises `onConnectOK` and never `onConnectFailed`, and calling `disconnect` straight after `connect` with a timeout produces no later `onConnectFailed` from the timer. I also update the file header so it describes the optional bound and the rule that the second finisher stays silent.

@@ -2,7 +2,10 @@
  * Maintains one TCP connection whose setup, sending and receiving run through asynchronous
  * callbacks that report outcomes through events. connect starts a DNS lookup, ipAddressGot
  * connects to the first address found, and connectOver starts the read loop and raises
- * onConnectOK. Outgoing Packets are framed with a 4-byte length prefix that counts itself;
+ * onConnectOK. An optional timeout on connect bounds lookup plus connection; if it runs out
+ * first the client is closed and onConnectFailed is raised, and whichever of the timeout and
+ * the callbacks finishes second stays silent. Outgoing Packets are framed with a 4-byte
+ * length prefix that counts itself;
  * receiveData rebuilds such frames from the stream, hands heartbeat frames straight to
  * onReadPacket and queues the rest in mPackets. Callers drain the queue with handlePacket, and
  * every access to mPackets is locked because the read callbacks add to it while callers remove
@@ -40,6 +43,17 @@
     protected byte[] mBrokenBuffer;
     protected int mBrokenLen;
 
+    /// <summary>
+    /// Pending connect timeout; null when connect was called without one or the attempt has ended.
+    /// </summary>
+    private System.Timers.Timer mConnectTimer = null;
+    /// <summary>
+    /// Set once the current attempt has reported its outcome, so a late callback or timeout stays
+    /// silent. Guarded by mConnectLock together with mConnectTimer.
+    /// </summary>
+    private bool mConnectDone = false;
+    private readonly object mConnectLock = new object();
+
 
     public delegate void NetCallBack();
     public delegate void ReceiveCallBack(Packet pkt);
@@ -69,6 +83,31 @@
     /// </summary>
     public bool connect(string ip, int port)
     {
+        return connect(ip, port, 0);
+    }
+
+    /// <summary>
+    /// Same as connect(ip, port), but when timeoutMs is greater than 0 and the lookup plus the
+    /// connection have not finished within timeoutMs milliseconds, the attempt is abandoned, the
+    /// client is closed and onConnectFailed is raised once. A timeoutMs of 0 or less waits without
+    /// limit.
+    /// </summary>
+    public bool connect(string ip, int port, int timeoutMs)
+    {
+        lock (mConnectLock)
+        {
+            stopConnectTimer();
+            mConnectDone = false;
+
+            if (timeoutMs > 0)
+            {
+                mConnectTimer = new System.Timers.Timer(timeoutMs);
+                mConnectTimer.AutoReset = false;
+                mConnectTimer.Elapsed += new ElapsedEventHandler(this.connectTimedOut);
+                mConnectTimer.Start();
+            }
+        }
+
         try
         {
             Debug.Log ("connecting " + ip + "[" + port + "] ");
@@ -78,6 +117,9 @@
         catch (Exception e)
         {
             Debug.Log("failed to connect " + ip + "(" + port + "); " + e.ToString());
+            // The caller learns of this failure from the return value, so the timer must not
+            // report it again.
+            finishConnecting();
             return false;
         }
 
@@ -91,12 +133,21 @@
             IPAddress[] addresses = Dns.EndGetHostAddresses(ar);
             // Port recovered from the state object passed in connect.
             int port = (int)ar.AsyncState;
+            lock (mConnectLock)
+            {
+                // The timeout already reported failure; start no connection nobody waits for.
+                if (mConnectDone)
+                    return;
+            }
             connecter = new TcpClient();
             // Only the first resolved address is tried.
             connecter.BeginConnect(addresses[0].ToString(), port, new AsyncCallback(connectOver), null);
         }
         catch (System.Exception e)
         {
+            if (!finishConnecting())
+                return;
+
             Debug.Log("connection failed. " + e.ToString());
             if (onConnectFailed != null)
                 onConnectFailed();
@@ -107,12 +158,20 @@
     {
         try
         {
-            // Errors from EndConnect are swallowed; the Connected check below decides the outcome.
+            // Errors from EndConnect are swallowed; the outcome is decided below.
             connecter.EndConnect(ar);
         }
         catch (Exception)
         {
         }
+        if (!finishConnecting())
+        {
+            // The timeout has already reported failure, so this late connection is dropped
+            // without raising any event.
+            connecter.Close();
+            return;
+        }
+        // Otherwise the Connected check decides the outcome.
         if (!connecter.Connected)
         {
             if (onConnectFailed != null)
@@ -131,10 +190,70 @@
     }
 
     /// <summary>
-    /// Closes stream then client, and raises no event.
+    /// Stops and releases the pending connect timer, if any.
+    /// </summary>
+    private void stopConnectTimer()
+    {
+        lock (mConnectLock)
+        {
+            if (mConnectTimer != null)
+            {
+                mConnectTimer.Stop();
+                mConnectTimer.Dispose();
+                mConnectTimer = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the current attempt as decided; returns false if it was already decided, in which case
+    /// the caller must raise no event.
+    /// </summary>
+    private bool finishConnecting()
+    {
+        lock (mConnectLock)
+        {
+            if (mConnectDone)
+                return false;
+
+            mConnectDone = true;
+            stopConnectTimer();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread when the connect timeout elapses before the attempt has finished.
+    /// </summary>
+    private void connectTimedOut(object sender, ElapsedEventArgs e)
+    {
+        lock (mConnectLock)
+        {
+            // A timer from an earlier attempt, or an attempt that already ended, no longer counts.
+            if (sender != mConnectTimer || mConnectDone)
+                return;
+
+            mConnectDone = true;
+            stopConnectTimer();
+        }
+
+        Debug.Log("connection timed out.");
+        // Closing the client makes a pending BeginConnect complete; connectOver then stays silent.
+        if (connecter != null)
+            connecter.Close();
+
+        if (onConnectFailed != null)
+            onConnectFailed();
+    }
+
+    /// <summary>
+    /// Cancels a pending connect timeout, closes stream then client, and raises no event itself; a
+    /// connect still in flight completes through connectOver as before.
     /// </summary>
     public void disconnect()
     {
+        stopConnectTimer();
+
         if (stream != null)
             stream.Close();
 
